The canned chat has no limit on how often the local player can send. Each tap on a message in the chat panel goes straight to the opponent, over the network or to the bot, so a player can flood the other side and keep replacing their own bubble. I want an optional cooldown between messages, set per scene in the inspector, and the chat button should look disabled while it runs. A cooldown of zero must keep today's behaviour exactly, so current scenes and tests keep working until someone opts in.

Today `SendMessageToOpponent` hides `PanelChat`, then forwards the index. In a bot match it goes to `BCM.OnPlayerMessageArrived`, otherwise to `PMM.SendChatMessage`. It then calls `ShowPlayerMessage`, which sets the text, resets `CurDurationPlayer` and sets the alpha to 1. Nothing records when the last message went out. `OnChatButtonClick` reopens the panel whenever it is called. So a player can open the panel and pick a message as fast as they can tap. Every tap is a network or bot send, and the opponent's bubble is reset each time. That is the gap. Nothing in the class throttles outgoing chat.

The opposite side cannot fix this on its own. `ShowOpponentMessage` shows whatever index arrives, and the bot reacts to every message it is given. The natural place to limit sending is the single path everything outgoing passes through, `SendMessageToOpponent`. Guarding that method covers both the network route and the bot route with one check.

I'm adding a public float, `ChatCooldown`, for the minimum number of seconds between two outgoing messages. A private `CurCooldown` holds the seconds left. When a message is actually sent, `CurCooldown` is set to `ChatCooldown`. `Update` counts it down with `Time.deltaTime`, the same way it already counts `CurDurationPlayer` and `CurDurationOpponent`. When it reaches zero or below, it is clamped to 0. A read-only `CanSendMessage` property returns `CurCooldown <= 0`, so the UI and other scripts can ask without touching the timer.

I considered reusing `CurDurationPlayer` as the lock, since it already counts down after each sent message. That would tie the anti-spam window to how long the bubble stays visible. Those are separate design knobs. It would also change behaviour for every existing scene, because `MsgDurationPlayer` is already set to non-zero values. A separate field that defaults to zero is the opt-in I want. With `ChatCooldown` at 0, `CurCooldown` is set to 0 after each send and `CanSendMessage` stays true, so every call behaves exactly as before. A negative value behaves the same, because the check is `<= 0`.

A blocked send still hides `PanelChat`, then returns before anything is forwarded or shown. Hiding the panel first keeps the existing rule that choosing a message always closes the panel. The player is not left staring at an open list that does nothing. `OnChatButtonClick` gets the same guard and simply doesn't open the panel while the cooldown runs. That stops the panel from being opened during the lock, and the guard in the send method covers direct calls and a panel that was already open.

For visual feedback I'm adding an optional `Button` field, `B_Chat`. A small `RefreshChatButton` helper sets its `interactable` to `CanSendMessage`. It does nothing when no button is assigned, which is the case in the test setups that build a `ChatManager` with `AddComponent`. `Button` comes from `UnityEngine.UI`, which the file already imports. The helper runs right after a successful send and once in `Update` when the countdown crosses zero. It does not run every frame, so it doesn't fight other scripts that might toggle the button.

Here is an example with `ChatCooldown` = 5. At t=0 the player sends index 0. The message goes out, the player bubble shows `ChatList[0]`, `CurCooldown` becomes 5 and the button turns non-interactable. At t=2 a call to `SendMessageToOpponent(2)` closes the panel and returns. Nothing reaches `PMM` or `BCM`, and the bubble keeps `ChatList[0]`. Under the current code, that second call would send index 2 and overwrite the bubble with `ChatList[2]`. At about t=5 `Update` brings `CurCooldown` to zero or below, clamps it to 0 and re-enables the button, and the next send goes through.

With the default `ChatCooldown` = 0, a test that calls `OnChatButtonClick` still sees `PanelChat` active. `SendMessageToOpponent(1)` still closes the panel, forwards the index and shows the text. So the existing assertions on `PanelChat.activeSelf`, the player text and the bot's reply still hold. Incoming messages through `ShowOpponentMessage` are untouched, so the opponent-side assertions don't move either.

A test should pin down several things. With a positive cooldown, a second send inside the window leaves `T_PlayerMessage.text` unchanged and does not reach the bot. Driving `Update` past the window makes `CanSendMessage` true again. `OnChatButtonClick` during the window leaves the panel closed. With an assigned `B_Chat`, `interactable` flips to false on send and back to true after the countdown. A zero cooldown should allow back-to-back sends.

The header comment describes the send flow, so it needs a sentence about the cooldown. Otherwise it would claim every send reaches the opponent. The field gets a summary in the same style as the existing duration fields. No public name changes, and nothing about the network message or the index protocol changes. The same index still goes to `PMM.SendChatMessage`, just not more often than the cooldown allows.

@@ -3,7 +3,8 @@
  * side has its own canvas group, which appears at full alpha and then fades out. Awake finds the
  * multiplayer manager in the scene and registers itself on it, so that manager can reach
  * ShowOpponentMessage. Sending a message hides the chat panel, passes the index to the bot or over
- * the network, and shows the same text locally. Update counts down each message's remaining
+ * the network, and shows the same text locally. An optional cooldown blocks further sends, and the
+ * chat button, for a number of seconds after each sent message. Update counts down each message's remaining
  * seconds and, once a timer reaches zero, fades that group toward zero at FadeSpeed per second.
  */
 using UnityEngine;
@@ -26,6 +27,21 @@
     public Image I_AvatarPlayer, I_Avatar_Opponnet;
     public Text[] ChatList;
     public BotChatManager BCM;
+    /// <summary>
+    /// Minimum seconds between two messages sent by the local player. Zero or less lets the
+    /// player send as often as they like.
+    /// </summary>
+    public float ChatCooldown;
+    /// <summary>
+    /// Optional button that opens the chat panel. It is made non-interactable while the cooldown runs.
+    /// </summary>
+    public Button B_Chat;
+    float CurCooldown;
+
+    public bool CanSendMessage
+    {
+        get { return CurCooldown <= 0; }
+    }
 
     void Awake()
     {
@@ -53,6 +69,9 @@
 
     public void OnChatButtonClick()
     {
+        // The panel stays closed until the cooldown after the last sent message has run out.
+        if (!CanSendMessage)
+            return;
         PanelChat.SetActive(true);
     }
 
@@ -88,16 +107,32 @@
     public void SendMessageToOpponent(int Indx)
     {
         PanelChat.SetActive(false);
+        // While the cooldown runs the message is dropped, so the chat cannot be used to flood the
+        // opponent.
+        if (!CanSendMessage)
+            return;
         // In a bot match the index goes to the bot chat manager instead of over the network.
         if (PhotonMultiplayerManager.isBotPlaying)
             BCM.OnPlayerMessageArrived(Indx);
         else
             PMM.SendChatMessage(Indx);
         ShowPlayerMessage(Indx);
+        CurCooldown = ChatCooldown;
+        RefreshChatButton();
     }
     // Update is called once per frame
     void Update()
     {
+        if (CurCooldown > 0)
+        {
+            CurCooldown -= Time.deltaTime;
+            if (CurCooldown <= 0)
+            {
+                CurCooldown = 0;
+                RefreshChatButton();
+            }
+        }
+
         // Example: with MsgDurationPlayer 3, the player's message stays at alpha 1 for about three
         // seconds and then fades at FadeSpeed per second. A new message resets both the timer and
         // the alpha.
@@ -142,4 +177,11 @@
         I_AvatarPlayer.sprite = PMM.S_Player;
         I_Avatar_Opponnet.sprite = PMM.S_Opponent;
     }
+
+
+    void RefreshChatButton()
+    {
+        if (B_Chat)
+            B_Chat.interactable = CanSendMessage;
+    }
 }
